The Destination and Output folder browse buttons do not open at the folder already entered. Because both share one folder dialog, each tends to start wherever the other last left off. Each browse should start at its own current folder when that folder exists.

Both folder browse handlers set only Description and ShowNewFolderButton on folderBrowserDialog before showing it. They never set SelectedPath, so the dialog keeps whatever the previous browse chose. If the user picks a destination folder and then browses for the output folder, the output browse opens in the destination folder, not at the current OutputPath. The first browse of the session ignores the path already in the text box. The file browse handlers already avoid this for the shared openFileDialog by setting InitialDirectory and FileName every time. The folder browses should work the same way.

I plan a small private helper next to the destination handler. It takes the current path for that field. If the path is not blank and Directory.Exists is true, it sets SelectedPath to that path. Otherwise it clears SelectedPath, so a value from the other button cannot carry over. Both handlers call it before ShowDialog, passing m_importParameters.DestinationPath or m_importParameters.OutputPath. I read from the parameters object rather than the text boxes because the handlers already write their result there, and the bindings push typed text into it as the user types. A helper keeps the reset rule in one place, where copying it into each handler would let the two drift apart. System.IO is already imported, so Directory needs no new using.

Take an example where DestinationPath is "C:\pub\dest" and exists, and OutputPath is "C:\pub\out" and exists. Today the first destination browse opens at the dialog's default root, not at C:\pub\dest. After the user picks C:\pub\dest, the output browse opens in C:\pub\dest. With the helper, the destination browse opens in C:\pub\dest and the output browse opens in C:\pub\out. If OutputPath is empty or names a folder that no longer exists, SelectedPath is cleared and the dialog falls back to its default start.

What happens after OK is unchanged: the chosen path is still written into the parameters, and Cancel still leaves them alone. A manual check should confirm three things: each browse opens at its own existing folder, a missing folder does not raise an error, and alternating between the two buttons no longer leaks one folder into the other.

@@ -138,10 +138,22 @@
             return bindingList;
             }
 
+        // The folder dialog is shared by the destination and output browses, so its start folder
+        // is reset each time: the current path when that folder exists, otherwise nothing, so the
+        // other browse's last choice does not carry over.
+        private void SetFolderBrowserStartPath(string currentPath)
+            {
+            if (!String.IsNullOrWhiteSpace(currentPath) && Directory.Exists(currentPath))
+                folderBrowserDialog.SelectedPath = currentPath;
+            else
+                folderBrowserDialog.SelectedPath = String.Empty;
+            }
+
         private void browseDestinationFolderButtonClick(object sender, EventArgs e)
             {
             folderBrowserDialog.Description = "Select Destination Folder";
             folderBrowserDialog.ShowNewFolderButton = true;
+            SetFolderBrowserStartPath(m_importParameters.DestinationPath);
             DialogResult result = folderBrowserDialog.ShowDialog();
             if (result == DialogResult.OK)
                 {
@@ -173,6 +185,7 @@
             {
             folderBrowserDialog.Description = "Select Output Folder";
             folderBrowserDialog.ShowNewFolderButton = true;
+            SetFolderBrowserStartPath(m_importParameters.OutputPath);
             DialogResult result = folderBrowserDialog.ShowDialog();
             if (result == DialogResult.OK)
                 {
